When several delayed projectile hits from one instigator land on the same target together, each one spawns its own copy of the same hit effect at the same position. The copies lie exactly on top of each other, so a burst costs more instances and looks like one over-bright effect. Such a group should show a single effect. Hits that differ in instigator, target or effect must keep their own, and a later hit on the same target must still show one.

Execute walks the collected hits and treats each one alone. It looks up the balance entity by projectile template id, checks that its meta section names an effect, finds the target, and calls CreateEffectProjectileInstance with the instigator id, the effect id and the target's transform. Nothing remembers what the loop has already spawned. If two hits in the list agree on those three values, the factory gets the same call twice, and both instances start from the same transform. Weapons that fire bursts or pellets probably produce such lists, though the loop itself only shows that it permits them.

Take three hits in one run, all with instigator 7 and target 42, whose template names an effect I will call spark. The present loop makes three calls with 7, spark and the transform of 42. With the change, the first hit makes that call and the other two are skipped. If a fourth hit has instigator 8 against the same target, it differs in one value and still gets its own effect, so that run goes from four calls to two.

I want the identity of an effect to be exactly what varies in the factory call: instigator, target and effect id. Keying on the projectile template would be close, but two templates naming the same effect would still stack identical copies. Keying on the target alone would be too coarse, because it would swallow a different effect or another instigator's, and the factory is given the instigator id for some reason I should respect. An anonymous object built from the three values compares them by value, so a HashSet<object> can hold it without a dedicated key type and without fixing the id types in this class.

The set must only cover one run. I keep it as a field to reuse its storage and clear it at the start of Execute, so the same instigator hitting the same target in a later run shows an effect again. Merging over a time window would need a tunable duration and would hide hits that really are separate, so I leave that out. The key is recorded only after the effect id and the target's transform have been checked; a hit that cannot spawn anything never occupies an entry.

The key needs the effect id before the factory call, so I read it into a local and turn the nested condition into early continues. The cases without an effect stay as they are: no balance entity, an empty effect id, a missing target, or a target without a transform. The first hit of a group makes the call, so the remaining effects keep their order. ProjectileEffectsFeature builds this system from the two contexts and the factory, and the constructor is left alone. The header comment needs a sentence on sharing, since it otherwise reads as one effect per hit.

One thing still has to be checked: whether any configured delayed-hit effect carries gameplay, such as area damage, because merging would then reduce more than visuals. A test with a recording factory should pin down one call for three matching hits, separate calls when the instigator, target or effect differs, one call when two templates share an effect, and a fresh call when a matching hit arrives in a second run.

@@ -2,7 +2,8 @@
  * Spawns the configured delayed-hit effect at the target's position whenever an entity gains a
  * delayed projectile hit during the night. The hit's projectile template id selects the balance
  * entity in the meta context, and its meta section names the effect. The effect factory receives
- * the instigator id and the target's transform.
+ * the instigator id and the target's transform. Hits handled in the same run that share
+ * instigator, target and effect produce a single effect, because the copies would only overlap.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,9 @@
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly IEffectFactory effectFactory;
+
+        // Instigator, target and effect of everything spawned in the current run.
+        private readonly HashSet<object> spawnedEffects = new HashSet<object>();
 
         public DelayedProjectileHitCreatesDelayedProjectileHitEffectSystem(CoreContext coreContext, MetaContext metaContext, IEffectFactory effectFactory)
             : base(coreContext)
@@ -36,22 +40,33 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            spawnedEffects.Clear();
+
             foreach (var delayedProjectileHitEvent in entities)
             {
-                var projectileMeta = metaContext.GetEntityWithProjectileBalanceValues(delayedProjectileHitEvent.delayedProjectileHit.projectileInfo.projectileTemplateId);
+                var hit = delayedProjectileHitEvent.delayedProjectileHit;
+                var projectileMeta = metaContext.GetEntityWithProjectileBalanceValues(hit.projectileInfo.projectileTemplateId);
 
                 // There is no effect when the template has no balance entity or its delayed-hit
                 // effect id is empty.
-                if (projectileMeta != null && !TemplateId.IsEmpty(projectileMeta.projectileBalanceValues.value.meta.delayedProjectileHitEffectId))
-                {
-                    var target = coreContext.GetEntityWithId(delayedProjectileHitEvent.delayedProjectileHit.targetEntityId);
-                    // A missing target, or one without a transform, gives no position, so that hit
-                    // is skipped.
-                    if (target == null || !target.hasTransform)
-                        continue;
+                if (projectileMeta == null)
+                    continue;
 
-                    effectFactory.CreateEffectProjectileInstance(coreContext, metaContext, delayedProjectileHitEvent.delayedProjectileHit.instigatorEntityId, projectileMeta.projectileBalanceValues.value.meta.delayedProjectileHitEffectId, target.transform.value);
-                }
+                var effectId = projectileMeta.projectileBalanceValues.value.meta.delayedProjectileHitEffectId;
+                if (TemplateId.IsEmpty(effectId))
+                    continue;
+
+                var target = coreContext.GetEntityWithId(hit.targetEntityId);
+                // A missing target, or one without a transform, gives no position, so that hit
+                // is skipped.
+                if (target == null || !target.hasTransform)
+                    continue;
+
+                // Anonymous objects compare by value, so a matching earlier hit makes Add fail.
+                if (!spawnedEffects.Add(new { hit.instigatorEntityId, hit.targetEntityId, effectId }))
+                    continue;
+
+                effectFactory.CreateEffectProjectileInstance(coreContext, metaContext, hit.instigatorEntityId, effectId, target.transform.value);
             }
         }
     }
